The state machine test only proves which state is current and how often states are entered and left. It never checks that the current state is actually updated each frame, that the frame's delta time reaches it, or that a state which has been left stops being updated. It also never covers a state being left and returned to, which the menu's dialog flow is likely to need. Please extend the state machine tests to pin down these behaviours, without loosening any existing check.

The fixture `Step` counts calls to `OnEnter` and `OnExit`, but its `Update` override has an empty body. So the test can say which state the `FSM` holds, yet not whether `FSM.Update` does the one job that matters every frame: forwarding the tick to the current state. An `FSM` that switched states correctly but never called `Update` on any of them would pass `TheStateMachineMovesOnlyToAnotherKnownState` unchanged. The whole menu flow in the first test depends on states being ticked, so that is a real gap in the unit test.

The smallest extension of the fixture is to have `Step.Update` record how often it runs and the last delta time it received, in two public fields beside `Entered` and `Exited`. This follows the existing pattern of public counters that the test reads directly. I prefer it to a separate spy class or a list of call events. A list would also pin the order of `Update` against `DoTransitions` within a tick, and I do not want to commit to that order here.

That ordering question shapes what I can assert. Within one `FSM.Update`, the machine probably either ticks the current state and then asks it for a transition, or the other way round. The tick in which A hands over to B could therefore count as an update of A or of B, depending on the implementation. So I do not assert absolute counts across a transition. After the switch, I take a snapshot of both counters, run one more tick, and check that A's count did not move and B's rose by exactly one. That holds under either ordering and still proves that a state stops being ticked once it is left.

Before `SetState`, the existing test already calls `Update(0.1f)` to show it does not throw. I add checks there that neither state was entered or updated, so "does not throw" cannot quietly mean "ticked some default state". With the new counters, both `Entered` and `Updated` must be 0 for A and B at that point.

In the loop over `"#NO"`, `"A"` and `"Unknown"`, A stays current with `Next` pointing at itself or at an id no state has. Each pass is one `FSM.Update` with A current throughout, so A should end with `Updated` at 3 and `LastDeltaTime` at 0.1f. To show that the delta is really forwarded and not just matched by chance, I then tick once more with 0.25f. `Next` is still `"Unknown"`, so A stays, `Updated` becomes 4 and `LastDeltaTime` becomes 0.25f. Repeated after that tick, the existing checks that A was entered once and never exited still hold, because that extra tick causes no transition.

As an example under the present fixture: after the loop, nothing records the tick, so an `FSM` whose `Update` only runs `DoTransitions` passes. Under the new fixture, the same `FSM` leaves `t_A.Updated` at 0, and the assertion expecting 3 fails. After the switch to B, suppose the machine kept ticking its previous state by mistake. The snapshot check would then see `t_A.Updated` rise from its stored value to one more, where it must stay equal.

The second gap is a round trip. `TheStateMachineMovesOnlyToAnotherKnownState` only goes from A to B. It never shows that leaving B for A runs `OnExit` on B and a fresh `OnEnter` on A. An `FSM` that, for instance, refused to enter a state it had seen before would not be caught. I add a separate fact instead of stretching the existing one further, because the first test is about which ids are accepted and this one is about entry and exit bookkeeping across a return.

In that new fact, A is set, then `Next = "B"` moves the machine to B. Right after leaving, A's `Next` goes back to `"#NO"`. Otherwise, once A is current again, a later implementation detail could bounce it straight back to B and blur what the test means. Then B's `Next = "A"` brings the machine back. The expected values are A entered twice and exited once, and B entered once and exited once, with A current. I do not assert anything about a second `SetState` call or about `SetState` with an unknown id. The current lines do not show how the machine treats those, and guessing would turn the test into a spec I cannot ground.

Nothing else in the file depends on `Step`. It is a private nested class used only by the state machine tests, so the added fields and the filled-in `Update` body change no other test. The menu test is untouched. All existing assertions stay exactly as they are, including the entry and exit counts after the A to B transition. The new checks only add constraints: in the existing fact they sit before `SetState`, after the loop, and after the switch to B, and the return path gets its own fact.

The resulting tests pin down four things. No state is touched before one is set. The current state receives every tick together with its delta time. A state that has been left receives no further ticks. Leaving and returning runs a fresh exit and entry pair each time. All of these rest only on the `FSM` members the file already calls: `AddState`, `SetState`, `Update` and `CurrentState`.

@@ -60,10 +60,16 @@
 		public string Next = "#NO";
 		public int Entered;
 		public int Exited;
+		public int Updated;
+		public float LastDeltaTime;
 
 		public Step(string i_Id) : base(i_Id) {}
 		public override void OnEnter() { Entered++; }
-		public override void Update(float i_DeltaTime) {}
+		public override void Update(float i_DeltaTime)
+		{
+			Updated++;
+			LastDeltaTime = i_DeltaTime;
+		}
 		public override void OnExit() { Exited++; }
 		public override string DoTransitions() { return Next; }
 	}
@@ -78,6 +84,11 @@
 		t_Fsm.AddState(t_B);
 		// Updating before any state is set must not throw.
 		t_Fsm.Update(0.1f);
+		// Nor may it enter or update any state.
+		Assert.Equal(0, t_A.Entered);
+		Assert.Equal(0, t_A.Updated);
+		Assert.Equal(0, t_B.Entered);
+		Assert.Equal(0, t_B.Updated);
 		t_Fsm.SetState("A");
 
 		// No transition, a transition to itself and an unknown id all keep A, with no exit or
@@ -91,10 +102,54 @@
 		Assert.Equal(1, t_A.Entered);
 		Assert.Equal(0, t_A.Exited);
 
+		// The current state is updated once per tick with the tick's delta time.
+		Assert.Equal(3, t_A.Updated);
+		Assert.Equal(0.1f, t_A.LastDeltaTime);
+		t_Fsm.Update(0.25f);
+		Assert.Same(t_A, t_Fsm.CurrentState);
+		Assert.Equal(4, t_A.Updated);
+		Assert.Equal(0.25f, t_A.LastDeltaTime);
+		Assert.Equal(1, t_A.Entered);
+		Assert.Equal(0, t_A.Exited);
+
 		t_A.Next = "B";
 		t_Fsm.Update(0.1f);
 		Assert.Same(t_B, t_Fsm.CurrentState);
 		Assert.Equal(1, t_A.Exited);
 		Assert.Equal(1, t_B.Entered);
+
+		// Once B is current only B is updated; the state that was left is not.
+		int t_AUpdates = t_A.Updated;
+		int t_BUpdates = t_B.Updated;
+		t_Fsm.Update(0.5f);
+		Assert.Same(t_B, t_Fsm.CurrentState);
+		Assert.Equal(t_AUpdates, t_A.Updated);
+		Assert.Equal(t_BUpdates + 1, t_B.Updated);
+		Assert.Equal(0.5f, t_B.LastDeltaTime);
+	}
+
+	[Fact]
+	public void TheStateMachineReentersAStateItReturnsTo()
+	{
+		FSM t_Fsm = new FSM();
+		Step t_A = new Step("A");
+		Step t_B = new Step("B");
+		t_Fsm.AddState(t_A);
+		t_Fsm.AddState(t_B);
+		t_Fsm.SetState("A");
+
+		t_A.Next = "B";
+		t_Fsm.Update(0.1f);
+		Assert.Same(t_B, t_Fsm.CurrentState);
+		t_A.Next = "#NO";
+
+		// A left and came back: it is entered a second time and B is exited.
+		t_B.Next = "A";
+		t_Fsm.Update(0.1f);
+		Assert.Same(t_A, t_Fsm.CurrentState);
+		Assert.Equal(2, t_A.Entered);
+		Assert.Equal(1, t_A.Exited);
+		Assert.Equal(1, t_B.Entered);
+		Assert.Equal(1, t_B.Exited);
 	}
 }
